When a tab content view is disposed and one of the things registered with it throws, the rest are never released, and calling Dispose again does not help. The disposal log entry is skipped too, and on the garbage-collector path the exception escapes the finalizer and can end the app. Every registered disposable should be released whatever the others do. An explicit Dispose should then throw one combined exception that names the view and each failing disposable. Under the finalizer nothing may escape, and the failures should be logged instead. Clean disposal must behave as it does today.

Disposal in this view rests on one statement, `_disposables.Dispose()`. CompositeDisposable marks itself disposed, then walks its members in order and calls Dispose on each with no protection between them. The first member that throws ends the walk, and the exception goes straight up through the private `Dispose(bool byGC)`. Everything after the failing member stays alive, and the log call that follows is never reached, so the log shows no sign that this view was being torn down at all.

It cannot be repaired by trying again. The summary on the private method says it returns at once when the composite is already disposed, and after a failed walk the composite does count as disposed. A second Dispose, or the finalizer later on, therefore does nothing, and the leftover members are lost for good. For a view whose members are likely child views and binding clean-up, that means live subscriptions on something the user has already left.

The garbage-collector path is worse. The finalizer calls `Dispose(true)` with nothing around it, so a throwing member, or a logger that can no longer be resolved, puts an exception on the finalizer thread. An unhandled exception there normally takes the process down, at a moment unrelated to whatever caused it. HomePage, SmartHomePage and HomePageMasterDetail all derive from this class, so they all carry the same exposure.

A concrete case: HomePage has three disposables registered, A, B and C, and B is a `TimerHandle` whose Dispose throws with the text "timer already stopped". Under the present lines A is released, B throws, C is never touched, nothing is logged, and the caller gets B's bare exception with no mention of HomePage. With the new lines A and C are both released and the usual "HomePage disposing" entry is written. The caller then gets an AggregateException that begins "HomePage could not release 1 of its disposables" and holds an inner exception reading "TimerHandle failed to dispose: timer already stopped", with B's own exception inside that.

The obvious alternative is to copy the members out in `Dispose(bool)` and loop over the copy with a try around each. I reject it because the composite would not yet count as disposed while the loop runs. A member that calls back into this view's Dispose would get past the early return and start the whole walk again. Guarding each member at registration keeps the composite in charge: it is already marked disposed before the first member runs, the order stays as it is, and `IsDisposed` keeps reading from the same place.

So `DisposeMeToo` registers a small wrapper that calls `ReleaseDependent`, and that method catches a failure only while a disposal is in progress. The signal is the `_disposalErrors` list, which is set just before the composite is disposed and cleared in a finally block. The exception filter matters for late registrations. Adding to a composite that is already disposed disposes the item on the spot, and today a failure there reaches whoever called `DisposeMeToo`. With the list null the filter does not match, so that caller still sees the original exception instead of having it swallowed.

The wrapper brings one side effect I have to counter. At present a null argument is rejected by the composite's Add with an ArgumentNullException. Once the argument is hidden inside a lambda, Add would accept it, and the mistake would surface only at disposal as a null reference. Checking the argument first keeps the same exception type at the same moment; only the reported parameter name differs, and it now matches the method's own parameter.

For an explicit Dispose I want the failures thrown, not just logged, because an exception is what the caller gets today and hiding it would be a step backwards. The type does change: a caller that catches the member's specific exception around Dispose would now have to look inside the AggregateException. I accept that, since several members may fail in one pass and picking one of them would discard the others. If a nested child is itself a view of this kind, its combined exception simply becomes one entry in the parent's.

On the finalizer path there is no caller to throw to, so each failure goes to the logger with its full text, stack trace included. I keep `LogLevel.Debug` and `LogCategory.LifeCycle`, the values the neighbouring entries use. A more severe level probably exists, but that would have to be checked against the logger's own definition before relying on it.

The finalizer itself still needs a catch, because the logger lookup can fail too, for instance while the app is shutting down. At that point the logger is precisely the thing that is unavailable, so the fallback is a plain debug trace. It is a last resort and costs nothing in release builds, where that call is normally compiled away.

Where no member throws, the error list stays empty, the same single log entry is written, and the method ends without anything further. The report comes after that entry, so the log now records the disposal even when something went wrong. One limit remains: if the logger throws during an explicit Dispose, its exception wins and the collected failures are not reported, though every member has been released by then. I leave that alone, since a missing logger is already an error for the caller at present.

Tests should register three disposables with the middle one throwing, then check that the outer two are released, that the AggregateException has exactly one inner exception naming the failing type, and that a second Dispose does nothing. A second case with two failures should give two inner exceptions in registration order. I would also pin the late registration on a disposed view, where the original exception must come through unwrapped, and the null argument, which must still be refused immediately. The finalizer path is hard to drive reliably from a test, so that part probably rests on review.

@@ -17,6 +17,7 @@
 using Xamarin.Forms;
 using System.Reactive.Disposables;
 using System;
+using System.Collections.Generic;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.WeakSubscription;
 using quadaRa.Core.Models.Logger;
@@ -42,6 +43,10 @@
         private object _previousDataContext;
 
         private readonly CompositeDisposable _disposables;
+
+        // Collects what dependents throw; only set while this view is releasing them.
+        private List<Exception> _disposalErrors;
+
         protected BaseTabContentPage()
         {
             _disposables = new CompositeDisposable();
@@ -73,7 +78,16 @@
 
         ~BaseTabContentPage()
         {
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a finalizer can end the process. The logger may be what
+                // failed here, so only a debug trace is left.
+                System.Diagnostics.Debug.WriteLine(GetType().Name + " failed in its finalizer: " + ex);
+            }
         }
 
         public Orientation Orientation
@@ -157,7 +171,31 @@
 
         public void DisposeMeToo(IDisposable disposable)
         {
-            _disposables.Add(disposable);
+            // Checked here because the wrapper below would hide a null until disposal.
+            if (disposable == null)
+            {
+                throw new ArgumentNullException(nameof(disposable));
+            }
+
+            // Wrapped so that one failing disposable cannot keep the others from being released.
+            _disposables.Add(Disposable.Create(() => ReleaseDependent(disposable)));
+        }
+
+        /// <summary>
+        /// Disposes one dependent. While this view is being disposed a failure is kept for the
+        /// report at the end; at any other time it goes straight to the caller.
+        /// </summary>
+        private void ReleaseDependent(IDisposable disposable)
+        {
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex) when (_disposalErrors != null)
+            {
+                _disposalErrors.Add(new InvalidOperationException(
+                    disposable.GetType().Name + " failed to dispose: " + ex.Message, ex));
+            }
         }
 
         public void Dispose()
@@ -167,7 +205,9 @@
 
         /// <summary>
         /// Returns at once when the composite is already disposed, so Dispose followed by the
-        /// finalizer releases children once and logs once.
+        /// finalizer releases children once and logs once. Every child is released even if some
+        /// of them throw; the failures are then thrown together, or logged when the GC is the
+        /// caller.
         /// </summary>
         private void Dispose(bool byGC)
         {
@@ -177,7 +217,16 @@
                 return;
             }
 
-            _disposables.Dispose();
+            var errors = new List<Exception>();
+            _disposalErrors = errors;
+            try
+            {
+                _disposables.Dispose();
+            }
+            finally
+            {
+                _disposalErrors = null;
+            }
 
             if (byGC)
             {
@@ -186,6 +235,22 @@
             else
             {
                 Mvx.IoCProvider.Resolve<ILogger>().Log(GetType().Name + " disposing", level: LogLevel.Debug, category: LogCategory.LifeCycle);
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            if (!byGC)
+            {
+                throw new AggregateException(GetType().Name + " could not release " + errors.Count + " of its disposables", errors);
+            }
+
+            // Nobody can catch an exception from the finalizer, so the log is the only report.
+            foreach (var error in errors)
+            {
+                Mvx.IoCProvider.Resolve<ILogger>().Log(GetType().Name + " could not release a disposable (caused by GC): " + error, level: LogLevel.Debug, category: LogCategory.LifeCycle);
             }
         }
 
